When a building disappears during an edit session for a reason outside the editor, only the selection is updated. The session itself still remembers the building. One that was dropped on a bad spot keeps blocking commit, and auto-resolve looks for space for it. Finishing a drag can also still settle or swap it. Removed entities should stop counting towards the session: they must not block commit, be resolved, settled or swapped, or be handled again on cancel. Live buildings and the selection handover to a replacement building should behave as they do now.

Tick already accepts that entities can vanish for reasons the editor does not control. Its description says it walks the selection, takes out removed entries, and passes the selected state to a ReplacedBy successor. That is all it covers. The edit session has its own memory in MovingItems, InvalidItems, BoughtMoreItems and originalPositions, and nothing in Tick brings those in line. So a removed building leaves the selection while its session records live on.

The harm shows most clearly at commit. CommitEditMode settles any drag and then asks CanCommitEditMode, and the comment there says InvalidItems has to be current by that point. It is current with respect to the drag, but not with respect to removals. An entry for a building that no longer exists counts exactly like a live building on a bad tile, and the player has nothing on the grid left to fix.

Take a wall dragged from center (5,5) onto an occupied tile and released there. InvalidItems now holds one entry. Then something else removes the wall. At present the next Tick takes it out of Selections, but InvalidItems still holds one entry, the commit check fails, and CommitEditMode ends without doing anything. With the change, that same Tick empties InvalidItems, its count is zero, and the commit goes through for whatever else has been moved.

AutoResolve is the natural way around a blocked commit, and it has the same flaw. It loops over InvalidItems and asks FindFreeSpaceToFit for a place for each entry, with no check for removal. With a removed wall A and a live wall B in that list, A gets a search too, and since it comes first it probably claims the spot nearest to B. After the change only B is in the list when the loop starts, so there is one search and it is for a building that exists.

The cause is one missing step, so I want one place that performs it. ForgetRemovedEntities drops every removed entity from all three lists and from originalPositions together. Doing all four at once matters, because a moving item is expected to have a recorded center. Clearing the dictionary but not MovingItems would leave entries whose lookup fails. Both use the same IsRemoved test in the same call, so they cannot drift apart.

The alternative is an IsRemoved test in every loop that reads these collections. That is how such a gap comes about in the first place: each new loop has to remember the rule, and one that forgets it goes wrong silently. It would also do nothing for the plain count of InvalidItems, which is what the commit check depends on. Cleaning the lists makes the counts right without touching the code that reads them.

Tick is the obvious home for the call, and I put it ahead of the selection walk. When SelectionsChanged goes out at the end of that walk, a listener that looks at the session lists then finds them already clean. I do not raise any additional event for the cleanup. MovingTileChanged would be the closest fit, but it stands for a change of the snapped offset, a rotation or a swap, and a listener could well react to it in ways that make no sense for a removal.

Tick alone is not enough, since a removal and a button press can fall between two world steps. The entry points that act on the lists therefore clean them as well. CommitEditMode does it after StopMoving and before the check. AutoResolve does it just before its loop, after the optional placement commit. Cancelling does it before any tiles are given up. The sweep is cheap, as these collections only hold what one session has touched, and it creates its temporary list only when it finds something to drop.

Cancelling deserves a closer look. It makes every item in MovingItems give up its tiles so the old layout can be restored. For a removed building those tiles have probably been released already, and a successor may be standing on them, so giving them up a second time is at best useless. This rests on removal itself freeing the tiles, which I still have to check in the entity code. If it did not, tiles would stay blocked after every removal, in or out of an edit session.

StopMoving has a subtler hole. It goes through Selections, and a removed entity stays selected until the next Tick. Today such an item is judged like any other: if IsValid passes it is settled with FinishMoving, otherwise it joins InvalidItems. Cleaning the lists beforehand does not help, because the loop itself would put it back. So the loop now skips a removed selection outright. The sweep still runs before the loop, because TryPlaceInvalids is called from inside it and could otherwise settle a removed leftover.

With three walls dragged together and one of them removed just before the button is released, the present loop makes three decisions, and the third either settles a ghost or adds it to InvalidItems. The new loop makes two. The two live walls still go through IsValid, FinishMoving and AddToInvalidList in the same order as before, so the outcome for them differs only if the ghost used to get in their way.

The single-item case takes another route, since GetSpotSwappableEntity can find a matching building to trade places with. If the dragged item has been removed, a trade would push a standing building to a spot for no reason. The method now returns null there, and StopMoving falls through to the loop, which skips the item. WorldGrid also asks this method for the swap spot, so it gets null in that moment as well, in agreement with what the drop will do.

I deliberately leave the selection out of the shared cleanup. Moving the handover to a successor into StopMoving would raise SelectionsChanged in the middle of settling a drag, and could shorten Selections under code that has just counted it. I also do not pass the old session records on to the successor. It is a separate entity, and whether it appears at the moved spot or the earlier one is something I would have to check first. The cost is that a move of a replaced building is forgotten, which is safer than reporting one for an entity that is gone.

Tests should pin down the blocked commit first: drop a building on a bad tile, remove it, run one Tick, and expect InvalidItems to be empty and the commit to end edit mode. The same steps without the Tick should pass too, which proves the call in CommitEditMode. Further cases are AutoResolve with one removed and one live invalid item, a drag released with a removed item among the selected ones, and a lone removed item held over a building of equal size. A last one should check that live items keep their entries through a Tick.

@@ -15,8 +15,8 @@
 using com.torvinex.wolf.model;
 
 /// <summary>
-/// Tick runs once per world step and keeps the selection in line with entities removed elsewhere;
-/// the rest is driven by explicit calls from UI and commands.
+/// Tick runs once per world step and keeps the selection and the records of the edit session in
+/// line with entities removed elsewhere; the rest is driven by explicit calls from UI and commands.
 /// </summary>
 public class WorldEditor : TileWorldComponent {
 
@@ -69,11 +69,47 @@
     private CanvasTroopHud troopSelectHandler;
 
     /// <summary>
-    /// Walks the selection backwards so removing entries during the loop does not skip any. A
-    /// removed building that names a ReplacedBy successor hands its selected state to that
-    /// successor. Listeners get a single announcement no matter how many entries changed.
+    /// Drops entities that were removed elsewhere from everything the edit session remembers:
+    /// MovingItems, InvalidItems, BoughtMoreItems and originalPositions. All four are cleaned
+    /// together, so each remaining entry in MovingItems keeps its matching original position. The
+    /// selection is not touched here; Tick takes care of it, including the handover to a
+    /// ReplacedBy successor. Raises no event.
+    /// </summary>
+    private void ForgetRemovedEntities() {
+        MovingItems.RemoveAll(selectable => selectable.Entity.IsRemoved);
+        // A removed entity can never be placed again, so leaving it here would block the commit.
+        InvalidItems.RemoveAll(selectable => selectable.Entity.IsRemoved);
+        BoughtMoreItems.RemoveAll(bought => bought.IsRemoved);
+
+        // The keys are collected first, because removing from the dictionary inside its own
+        // foreach would break the enumeration. The list is only created when it is needed, since
+        // this runs on every Tick.
+        List<TileEntity> removedEntities = null;
+        foreach(TileEntity entity in originalPositions.Keys) {
+            if(entity.IsRemoved) {
+                if(removedEntities == null) {
+                    removedEntities = new List<TileEntity>();
+                }
+                removedEntities.Add(entity);
+            }
+        }
+        if(removedEntities != null) {
+            foreach(TileEntity entity in removedEntities) {
+                originalPositions.Remove(entity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops removed entities from the edit session, then from the selection. Walks the selection
+    /// backwards so removing entries during the loop does not skip any. A removed building that
+    /// names a ReplacedBy successor hands its selected state to that successor. Listeners get a
+    /// single announcement no matter how many selection entries changed.
     /// </summary>
     public override void Tick (float deltaTime) {
+        // Goes first, so listeners of SelectionsChanged already see clean session lists.
+        ForgetRemovedEntities();
+
         if(Selections.Count > 0) {
             bool changed = false;
             for(int i = Selections.Count-1;i >= 0;i--) {
@@ -498,6 +534,10 @@
         // Drops any placeholder first so it leaves the bookkeeping before positions are restored.
         CancelPlacement();
         if(EditMode) {
+            // Removed entities are dropped before any tiles are given up, since their old tiles
+            // may belong to another building by now.
+            ForgetRemovedEntities();
+
             //give space for moved items
             MovingItems.ForEach((EntitySelectable selectable) => {
                 selectable.Position.GiveUpTiles();
@@ -559,8 +599,10 @@
     }
 
     public void CommitEditMode() {
-        // A drag in progress is settled first, so InvalidItems is current before the commit check.
+        // A drag in progress is settled first and removed entities are dropped, so InvalidItems is
+        // current before the commit check.
         StopMoving();
+        ForgetRemovedEntities();
         if(EditMode && CanCommitEditMode()) {
             // Movements go first, because TryCommitPlacement calls CancelPlacement, which edits
             // the same lists.
@@ -629,6 +671,9 @@
         if (includingCommit) {
             TryCommitPlacement();
         }
+        // Only entities that still exist need a place; a removed one must not take up free space
+        // or make the resolution fail.
+        ForgetRemovedEntities();
         var toRemove = new List<EntitySelectable>();
         foreach(EntitySelectable selectable in InvalidItems) {
             EntityPosition position = selectable.Position;
@@ -771,7 +816,15 @@
                 MovingTileChanged();
             }
         } else {
+            // Cleans the invalid list up front, so the retries below cannot settle an entity that
+            // was removed in the meantime.
+            ForgetRemovedEntities();
             Selections.ForEach(selection => {
+                // A removed entity stays selected until the next Tick. It is neither settled nor
+                // listed as invalid.
+                if(selection.Entity.IsRemoved) {
+                    return;
+                }
                 // Each valid drop retries the items still invalid, since tiles may have just been
                 // freed.
                 if(selection.IsValid()) {
@@ -799,6 +852,11 @@
         if(Moving && Selections.Count == 1) {
             EntitySelectable selectable = Selections[0];
             TileEntity entity = selectable.Entity;
+            // A removed entity stays selected until the next Tick, but it must not make a standing
+            // building give up its place.
+            if(entity.IsRemoved) {
+                return null;
+            }
             EntityPosition selectablePosition = selectable.Position;
             Vector3 newTopLeft = selectable.Position.TopLeft;
             TileContainer endTile = this.Tiles.Get((int)newTopLeft.x, (int)newTopLeft.y);
